The ice spike castability check drops any fraction of the modified EP cost, so a caster who cannot quite cover the price still counts as eligible, and a heavily discounted cast can become free. A fractional price should count as the next whole EP, with whole prices unchanged.

The check prices the spell by multiplying the dummy charge's first entry in liSPCosts by the result of GetCostMod, then casts the product to int. That cast discards the fraction, and the shortened number is both stored in iSPCost and compared with iEP. The comparison itself is sound; the trouble is that it sees a price lower than the one the modifier produced.

Take a base cost of 10 and a modifier of 0.95. The product is about 9.5, the present code stores 9, and a caster with 9 EP is Eligible although half a point short. With a base cost of 1 and a modifier of 0.5 the stored price is 0, so a caster with no EP passes. Rounding up gives 10 and 1, and both casters get NotEnoughMana. A base cost of 20 at 0.5 stays at 10 either way.

Rounding to the nearest whole number would still let a price of 9.4 through at 9, so it only narrows the gap. Comparing iEP with the unrounded product while storing the truncated one would refuse a caster whose EP equals iSPCost, which is confusing. I therefore round once, upwards, and use that number for both. A bare ceiling has its own trap: a float modifier such as 1.1f is slightly above 1.1, so 10 times it can land a hair over 11 and become 12. A tolerance of 0.001 taken off first keeps that at 11. A price of exactly 0 also remains 0, so a modifier that makes the spell free still does.

iSPCost can now be one higher than before for fractional prices, and anything reading it will notice. The amount actually deducted is probably worked out by the charge or taken from iSPCost; it still has to be checked that it rounds the same way. Tests should pin 9 and 10 EP against a 9.5 price, a whole price, a zero price, and the 1.1f case.

@@ -39,7 +39,9 @@
             SpellCharge xTestDummy = new IceSpikesSpellCharge(0, 0, 0);
             xTestDummy.AdjustBaseCosts(xView);
             //Test if we have enough EP to cast the spell
-            this.iSPCost = (int)((xTestDummy.liSPCosts[0]) * xTestDummy.GetCostMod(xView));
+            //A fractional price counts as the next whole EP, so nobody casts while short of it
+            double dModifiedCost = xTestDummy.liSPCosts[0] * xTestDummy.GetCostMod(xView);
+            this.iSPCost = RoundUpCost(dModifiedCost);
             if (xView.xEntity.xBaseStats.iEP < this.iSPCost)
             {
                 return PrereqConditionsMet.NotEnoughMana;
@@ -48,6 +50,19 @@
             
         } 
         #endregion
+
+        /// <summary>
+        /// Rounds a modified spell cost up to whole EP
+        /// </summary>
+        /// <param name="dCost"> The cost after the caster's cost modifier has been applied</param>
+        /// <returns> The smallest whole EP amount that covers the cost </returns>
+        private static int RoundUpCost(double dCost)
+        {
+            // Float modifiers can leave a whole price slightly too high, for example 10 * 1.1f.
+            // The tolerance keeps such a price at 11 instead of pushing it to 12.
+            const double dTolerance = 0.001;
+            return (int)System.Math.Ceiling(dCost - dTolerance);
+        }
 
         public override void SuccessfulActivation()
         {
